The cache's performance category only offers running item counts for events received, snapshot requests and snapshot responses. An operator watching a busy cache sees totals that climb but cannot read how fast traffic is arriving without working it out from two samples. The category should also offer per-second rates for those three activities, ready for the cache to feed. The four existing counters must keep their names, types and order, because monitors may already depend on them.

The category defines four 32-bit item-count counters: events received, objects cached, snapshot requests and snapshot responses. NumberOfItems32 reports the raw value as it stands, so a monitor shows the latest total and nothing about speed. That suits a level, but it is awkward for activity. A stalled feed and a healthy one can both show a large number, and the difference only appears when somebody compares readings over time.

Suppose the event total reads 12,000 at one sample and 12,500 ten seconds later. Today the monitor shows exactly those two numbers, and the operator has to derive the rest. A counter of type RateOfCountsPerSecond32, raised once per event over the same interval, shows 50 for it. If 30 snapshot requests and 10 responses happen in those ten seconds, the new rates show 3 and 1, which makes a lag in responses visible at a glance.

The simplest idea would be to change the type of the existing counters, but that would make every monitor that reads a total suddenly show a rate under the same name. I prefer separate counters with their own names and public constants beside the current ones, so that the cache code can refer to them in the same way. I leave objects cached without a rate: the number of objects held is a level that can go down as well as up, and a per-second figure for it would not describe traffic.

The new entries go after the snapshot responses entry, so the existing four keep their positions. The platform computes the rate itself from the raw value and the sample times, so the code that feeds these counters only has to increment them once per occurrence and must never write a computed rate into them. That is easy to get wrong, so I state it in the comment on the constants. The first sample of such a counter has nothing to compare with and reads zero, which is normal for the type. The summary at the top of the source counts the counters, so it has to mention the rates too.

Defining the counters does not move them. StatusCache creates this category with its parameterless constructor, which keeps working as it does, but it probably still has to increment each rate next to the matching total; until then the rates read zero. A machine where the category is already installed also needs it created again before the new names exist there. Whether the base class handles that by itself has to be checked before rollout, since opening a counter that is missing from an installed category fails.

A test should pin down that the creation data holds seven entries, that the first four keep their names and NumberOfItems32 type in today's order, and that the last three carry the new names with RateOfCountsPerSecond32. Checking that all seven names are distinct is worthwhile too, because a duplicate would only surface when the category is installed.

@@ -1,6 +1,7 @@
 /*
  * Defines the cache's performance counter category: its name, four 32-bit item-count counters for
- * events received, objects cached, and snapshot requests and responses, and whether counters are
+ * events received, objects cached, and snapshot requests and responses, three per-second rate
+ * counters for events received and snapshot requests and responses, and whether counters are
  * enabled according to the cache settings section. The base class receives the name and creation
  * data through the overridden properties.
  */
@@ -19,6 +20,17 @@
         public const string PerformanceNumberSnapshotRequests = "#SnapshotRequests";
         public const string PerformanceNumberSnapshotResponses = "#SnapshotResponses";
 
+        /// <summary>
+        /// Public constants that name the per-second rate counters created below.
+        /// Increment a rate counter once per occurrence, together with the matching total;
+        /// the platform derives the rate from the raw value and the sample times, so a
+        /// computed rate must never be written to it. There is no rate for objects cached,
+        /// which is a level rather than a running total.
+        /// </summary>
+        public const string PerformanceRateEventsReceived = "EventsReceived/sec";
+        public const string PerformanceRateSnapshotRequests = "SnapshotRequests/sec";
+        public const string PerformanceRateSnapshotResponses = "SnapshotResponses/sec";
+
         private const string categoryName = "Solrovia.Emcs.Cache";
         private readonly CounterCreationData[] counterCreationData =
         {
@@ -33,7 +45,18 @@
                 PerformanceCounterType.NumberOfItems32),
             new CounterCreationData(PerformanceNumberSnapshotResponses,
                 "Number of snapshot responses received.",
-                PerformanceCounterType.NumberOfItems32)
+                PerformanceCounterType.NumberOfItems32),
+
+            // Rates follow the totals so that the order of the existing counters is unchanged.
+            new CounterCreationData(PerformanceRateEventsReceived,
+                "Number of events received by Cache per second.",
+                PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(PerformanceRateSnapshotRequests,
+                "Number of snapshot requests published per second.",
+                PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(PerformanceRateSnapshotResponses,
+                "Number of snapshot responses received per second.",
+                PerformanceCounterType.RateOfCountsPerSecond32)
         };
 
         public override string CategoryName => categoryName;
